The export endpoint writes out the same failure response by hand for each required input that is missing, and only the argument name differs. Requiring another value means copying the block again and keeping the copies in step. State the required inputs in one place and build the failure once. Callers must see no difference: same messages, same order of precedence.

The start of Export holds three blocks of the same shape. Each tests one thing for null, sets edto.success to false, formats Message.ArgNull with a name, and returns edto. The only real information in them is the order "data", "gridFlag", "columns"; everything else is repetition. If someone changes how a missing argument is reported, they have to change it three times, and a slip in one copy would give one missing argument a different answer from the others.

I want to separate the question of which argument is missing from the question of how that is reported. A small private method, FindMissingExportArg, answers the first and returns a name or null. Export keeps the second as a single block. A helper that only fills in a failed response would also shorten the code, but it would leave three conditions and three returns in Export, so the list of required inputs would still be spread out. I keep the reporting inside the existing try, so the string.Format call runs under the same protection as it does now.

The null body needs separate treatment, because data["gridFlag"] cannot be evaluated on a null JObject. The method therefore returns "data" first and only then looks at keys. The two keys sit in an array in their present order, and FirstOrDefault picks the first one whose token is null, or gives null when both are present. That keeps the comment above the checks true: a body lacking both keys still reports only gridFlag.

With a null body, the present lines format the message with "data", and the new lines do the same. With the body {}, the present code stops at the gridFlag block and never reaches columns; the new code gets "gridFlag" from FirstOrDefault and formats the same message. With {"gridFlag": "a"}, both versions name "columns". With {"gridFlag": "a", "columns": []}, neither version returns early, and execution goes on to the filePath and message locals. One subtle case is an explicit JSON null, as in {"gridFlag": "a", "columns": null}: the indexer gives a token that represents null, not a C# null reference, so it passes the check today. I use the same == null comparison on the same indexer, so it still passes. Tightening that would be a change in behaviour and does not belong here.

The method is private and static, since it depends only on its argument, and being private it does not become a web API action. Export keeps its signature. Tests should pin down the null body, the empty body, each key missing on its own, and a body with both keys, checking success and the argument name inside message for the failures. The empty body matters most, because it is the case that fixes the precedence, and reordering the array by accident would break it.

@@ -53,24 +53,11 @@
             {
                 // The checks run in order and the first missing value decides the message, so a
                 // body lacking both gridFlag and columns reports only gridFlag.
-                if (data == null)
+                string missingArg = FindMissingExportArg(data);
+                if (missingArg != null)
                 {
                     edto.success = false;
-                    edto.message = string.Format(Message.ArgNull, "data");
-                    return edto;
-                }
-
-                if (data["gridFlag"] == null)
-                {
-                    edto.success = false;
-                    edto.message = string.Format(Message.ArgNull, "gridFlag");
-                    return edto;
-                }
-
-                if (data["columns"] == null)
-                {
-                    edto.success = false;
-                    edto.message = string.Format(Message.ArgNull, "columns");
+                    edto.message = string.Format(Message.ArgNull, missingArg);
                     return edto;
                 }
 
@@ -116,6 +103,21 @@
             }
 
             return edto;
+        }
+
+        /// <summary>
+        /// Returns the name of the first required export argument that is missing, or null when
+        /// all of them are present.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string FindMissingExportArg(JObject data)
+        {
+            if (data == null)
+                return "data";
+
+            // The order of the keys decides which one is reported first.
+            return new[] { "gridFlag", "columns" }.FirstOrDefault(key => data[key] == null);
         }
 
         /// <summary>
